The upgrade shop cannot tell how far a car is upgraded. The garage screen needs, per car and upgrade type, how many packs are owned and how many exist (for example "1 of 2" on Speed), plus whether that type is maxed out. Today it can only ask for the next pack. The counts must also be right. A car whose name is the start of another car's name currently picks up that car's packs. The next-pack choice guesses a pack's type from its name instead of using the type the pack declares.

Today the manager answers three questions for the garage UI: the price of a pack, whether a pack can be bought, and which pack of a given type comes next for a car. There is no way to ask how many packs of a type a car owns or how many the garage offers in total. Anything that wants to show upgrade progress has to call GetNextPack repeatedly or rebuild the owned and available lists itself, and both of those helpers are private. I want to add public level queries that sit on top of GetOwnedPacks and GetAvailablePacks.

Before counting anything, the car-to-pack matching has to be trustworthy. GetOwnedPacks and GetAvailablePacks both use String.Compare(carName, 0, Key, 0, carName.Length) == 0, which is a pure prefix test. The doc comment on GetOwnedPacks even says so: car "A" also matches packs of car "AB". Take a car named "moto" and an owned item "moto4Speed1". GetOwnedPacks("moto") returns ["moto4Speed1"] today. ApplyOwnedPacks on the "moto" car then applies the other car's speed pack, and any level count built on that list would report a Speed level for a car that never bought one.

To fix that, I need a rule for where the car name ends inside a pack name. The code already leans on a naming convention: GetNextPack picks packs by checking whether the name contains the type name, and the packs look like "moto4Speed1", "moto4Speed2" and "moto4Nitro1", which is car name, then type name, then a number. So the rule becomes this: the pack name starts with the car name, and the text right after it starts with one of the EnUpgradeType names. For "moto" and "moto4Speed1" the rest is "4Speed1", which starts with no type name, so there is no match. For "moto4" the rest is "Speed1", so it matches. I keep the same culture-sensitive String.Compare overload the file already uses, so the prefix part behaves as before. The type check uses the offset overload of the same method, which gives a non-zero result when the rest is shorter than the type name.

I considered matching cars through each pack's declared type field instead of through the name. That only works for packs present in upgradePacks. GetOwnedPacks walks GameSettings.GetOwnedItems(), which is saved data and may hold names the garage no longer has. The name rule works for both lists. I compute the type names once into a static array, upgradeTypeNames, rather than calling Enum.GetNames on every check.

One consequence to state plainly: a pack name that equals the car name exactly, or that continues with something other than a type name, no longer belongs to that car. If the owned list also stores bought cars by their own names, "moto4" used to come back from GetOwnedPacks("moto4"). ApplyPack then silently skipped it because it is not a key in upgradePacks. Now it is simply filtered out earlier, so nothing a caller sees changes in that case. A pack not named in the car-plus-type pattern would stop being applied or offered. GetNextPack only required the type name to appear somewhere in the name, so such a pack could still be offered as a next pack if it contained one. Whether any such pack is still placed under the manager still has to be checked.

For the type of a pack, I want one answer everywhere. GetNextPack currently uses packName.Contains(typeName). A pack named, say, with "Speed" inside a Nitro pack's name would be offered as a Speed upgrade while its own type field says Nitro. CarUpgradePack carries a public EnUpgradeType type. Counting levels by that field while GetNextPack keeps guessing from the name could leave the two disagreeing: a type could show as fully upgraded while GetNextPack still offers a pack of it, or the other way round. So I add a small IsPackOfType helper that looks the pack up with TryGetValue and compares its type field. Unknown names give false. GetNextPack uses the helper, the local typeName goes away, and its comment is updated to say it picks by the pack's own type.

The level queries themselves are then straightforward. GetUpgradeLevel counts the car's owned packs whose type matches. Because IsPackOfType needs the pack to exist in upgradePacks, stale owned names from older saves are not counted. GetMaxUpgradeLevel counts the car's available packs of that type. IsFullyUpgraded compares the two with >=. A type with no packs at all counts as fully upgraded (0 >= 0), which matches GetNextPack returning false in that case. GetUpgradeLevels returns all types at once as an int array indexed by (int)EnUpgradeType, the same indexing the car's upgrades array uses, so a UI can fill a whole panel in one call.

The counts agree with each other by construction. Every owned pack that gets counted is in upgradePacks and passes the car match, so it is also among the available packs of the same type, and the level can never exceed the maximum. When all available packs of a type are owned, GetNextPack finds nothing and IsFullyUpgraded is true. When one is missing, the reverse holds. I compare with >= rather than == only as a safeguard.

For example, take the garage with "moto4Speed1" (Speed, 100), "moto4Speed2" (Speed, 200) and "moto4Nitro1" (Nitro, 50). After "moto4Speed1" is bought, GetUpgradeLevel("moto4", Speed) is 1 and GetMaxUpgradeLevel("moto4", Speed) is 2. IsFullyUpgraded for Speed is false, and GetNextPack gives "moto4Speed2", the same as before. For Nitro the level is 0 of 1. GetUpgradeLevels("moto4") gives 1 at the Speed index and 0 everywhere else. For car "moto", every query gives zero and GetNextPack returns false, where the old prefix rule would have handed it the moto4 packs.

Existing behaviour that callers rely on stays put. BuyPack, GetPackPrice and ApplyPack are untouched. GetNextPack still returns the first qualifying pack in the sorted available list and still leaves nextPack unchanged when it finds none. For packs named by the convention, whose declared type matches the type in their name, GetOwnedPacks and GetAvailablePacks return the same lists as before, with the same sort.

I am not changing the sort. The comment about Speed1 before Speed2 still holds, and a natural-number ordering is a separate concern from this work. Neither am I touching the duplicate-name exception in Awake, because that is about building the dictionary and the level counts read it as it is.

Tests should pin down several things. Levels go from 0 to 1 after a purchase, and the maximum reflects the number of packs per type. IsFullyUpgraded becomes true after both Speed packs are owned and agrees with GetNextPack returning false. A type without packs reports fully upgraded. GetUpgradeLevels has one entry per enum value. A car whose name is a prefix of another car's name, such as "moto" next to "moto4", gets no packs and no levels from ApplyOwnedPacks or the new queries. The last case is a pack whose name contains one type name but whose type field says another: it should be counted and offered under its declared type.

@@ -19,6 +19,9 @@
     Dictionary<string, CarUpgradePack> upgradePacks;
 
     private static UpgradeManager instance = null;
+
+    // Names of all upgrade types; a pack name continues with one of them right after the car name.
+    static readonly string[] upgradeTypeNames = Enum.GetNames(typeof(EnUpgradeType));
     #endregion
 
     /// <summary>
@@ -58,6 +61,44 @@
         {
             upgradePacks[packName].귤(car);
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A pack belongs to a car when its name starts with the car name and the rest of the name
+    /// starts with an upgrade type name, so car "A" does not take the packs of car "AB".
+    /// A car name as long as or longer than the key never matches that key.
+    /// </summary>
+    static bool IsPackOfCar(string carName, string packName)
+    {
+        if (packName.Length <= carName.Length)
+        {
+            return false;
+        }
+        if (String.Compare(carName, 0, packName, 0, carName.Length) != 0)
+        {
+            return false;
+        }
+        foreach (string typeName in upgradeTypeNames)
+        {
+            if (String.Compare(packName, carName.Length, typeName, 0, typeName.Length) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the type the pack declares; names that are not packs in the garage have no type.
+    /// </summary>
+    bool IsPackOfType(string packName, EnUpgradeType type)
+    {
+        CarUpgradePack pack;
+        if (upgradePacks.TryGetValue(packName, out pack))
+        {
+            return pack.type == type;
         }
         return false;
     }
@@ -86,15 +127,15 @@
     }
 
     /// <summary>
-    /// Prefix match on the name, so car "A" also matches packs of car "AB". A car name longer than
-    /// a key never matches that key.
+    /// Owned packs of the car, matched by IsPackOfCar, so car "A" no longer takes the packs of
+    /// car "AB".
     /// </summary>
     List<string> GetOwnedPacks(string carName)
     {        
         List<string> result = new List<string>();
         foreach (string Key in GameSettings.GetOwnedItems())
         {
-            if (String.Compare(carName, 0, Key, 0, carName.Length) == 0)
+            if (IsPackOfCar(carName, Key))
             {
                 result.Add(Key);
             }
@@ -110,7 +151,7 @@
         List<string> result = new List<string>();
         foreach (string Key in upgradePacks.Keys)
         {
-            if (String.Compare(carName, 0, Key, 0, carName.Length) == 0)
+            if (IsPackOfCar(carName, Key))
             {
                 result.Add(Key);
             }
@@ -137,13 +178,12 @@
         List<string> owned = GetOwnedPacks(carName);
         List<string> available = GetAvailablePacks(carName);
                 
-        string typeName = type.ToString();
-        // Returns the first unowned pack by name whose name contains the type name; nextPack is
-        // left unchanged when none is found.
+        // Returns the first unowned pack by name whose own upgrade type is the requested one;
+        // nextPack is left unchanged when none is found.
         for (int i = 0; i < available.Count; i++)
         {
             string packName = available[i];
-            if (packName.Contains(typeName) && !owned.Contains(packName))
+            if (IsPackOfType(packName, type) && !owned.Contains(packName))
             {
                 nextPack = packName;
                 return true;
@@ -163,4 +203,64 @@
         // Unknown packs cost 0, the same as a free pack.
         return 0;
     }
+
+    #region upgrade levels
+    /// <summary>
+    /// Number of owned packs of the given type for the car. Owned names that are no longer packs
+    /// in the garage are not counted.
+    /// </summary>
+    public int GetUpgradeLevel(string carName, EnUpgradeType type)
+    {
+        int level = 0;
+        foreach (string packName in GetOwnedPacks(carName))
+        {
+            if (IsPackOfType(packName, type))
+            {
+                level++;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Number of packs of the given type the garage offers for the car.
+    /// </summary>
+    public int GetMaxUpgradeLevel(string carName, EnUpgradeType type)
+    {
+        int level = 0;
+        foreach (string packName in GetAvailablePacks(carName))
+        {
+            if (IsPackOfType(packName, type))
+            {
+                level++;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// True when every pack of the type is owned; a type without packs counts as fully upgraded.
+    /// </summary>
+    public bool IsFullyUpgraded(string carName, EnUpgradeType type)
+    {
+        return GetUpgradeLevel(carName, type) >= GetMaxUpgradeLevel(carName, type);
+    }
+
+    /// <summary>
+    /// Levels of all types at once, indexed by (int)EnUpgradeType.
+    /// </summary>
+    public int[] GetUpgradeLevels(string carName)
+    {
+        int[] levels = new int[upgradeTypeNames.Length];
+        foreach (string packName in GetOwnedPacks(carName))
+        {
+            CarUpgradePack pack;
+            if (upgradePacks.TryGetValue(packName, out pack))
+            {
+                levels[(int)pack.type]++;
+            }
+        }
+        return levels;
+    }
+    #endregion
 }
